Searching customer IT inventory with several words misses items that match all of them. Each word's hits are cut to the requested limit before the words are compared, so with common words the compared lists may barely overlap and the list comes back short or empty although matches exist. A multi-word search should keep looking, within a sensible bound, until it has the requested number of matches or nothing more can be found. Extra matches go after those found today and never push the total past the limit. Single-word searches and failed searches should behave as now.

The trouble is the order of two steps. GetItems asks GetItems2 for the hits of one word, passing the caller's limit straight through, and only then intersects the words by Id. The comment on GetItems2 says each of its five queries is capped at limit. So the intersection works on truncated lists, and an item that matches every word is lost as soon as it lies beyond the cut for any one of them.

An example with values makes it plain. Take a limit of 5 and the text "mail berlin". Suppose "mail" matches the titles of items 1 to 12 and "berlin" matches the customer name of items 9 to 14, each returned in that order and found in no other field. The present code gets 1 to 5 for the first word and 9 to 13 for the second. The first word seeds searchDictionary with 1 to 5, the second removes all of them, and the user sees an empty list although 9, 10, 11 and 12 match both words.

The caller cannot tell this from a true miss. The list page awaits GetItems on a fresh CustomerItInventorySearchModel with its limit and the search bar text, and wraps whatever comes back in an ObservableCollection. An empty list there simply reads as "no such item", which is the wrong answer to give for text that does match. That is why I want this solved in the search model itself and not left to whoever calls it.

The cleanest remedy on paper is one server query that demands every word in any of the five fields. I don't see a safe way to express that here: a record filter joined to another narrows the query, and the any-field part is already done by merging five separate results on the client. Using only narrowing filters would take one query per combination of fields, which is 25 for two words and 125 for three. That is far too much, so the intersection stays on the client.

Simply multiplying the limit by a fixed factor is the other easy idea. It makes every multi-word search pay for the larger queries, even when the first lists already give enough, and it still fails silently one step further out. I prefer rounds. The first round uses the caller's limit exactly as today, and only if fewer than limit matches come out and more could exist do I ask again with four times the limit.

To know whether more could exist, GetItems needs to learn from GetItems2 whether a query filled its limit. An async method cannot have an out parameter, so GetItems2 returns a small WordHits object holding the merged items and a CutOff flag. AddItemsToDictionary is the one place every field list passes through, so it sets the flag there when a list is at least as long as the limit. A list that happens to hold exactly limit items is flagged too, which costs one needless round at worst.

With WordHits carrying its own dictionary, the shared dictionary field loses its purpose. It exists to collect one word's hits and has to be emptied before the next word. A new WordHits per call does the same without state that outlives the call. The intersection can then use ContainsKey on the word's items instead of a FirstOrDefault scan, which matters once the lists grow well beyond the first limit.

The rounds need a bound, because two very common words may overlap rarely and the data may be large. I cap the widened limit at 1000 per query. From a limit of 25 the rounds go 25, 100, 400 and 1000, then stop with whatever has been found. A caller whose limit is already 1000 or more gets a single round with its own limit, and since the multiplication only happens below 1000 it cannot overflow. A very rare overlap beyond that bound can still be missed, and I accept that.

I also want to avoid pointless queries. A word whose five lists all came back short is complete, so its hits are kept in hitsByWord and reused in later rounds. If a complete word has no hits at all, no widening of the others can ever produce a match, so the search ends there. Searching "mail xyz" where nothing contains "xyz" therefore takes the same one round as now. The price in the bad case is real but limited: at most five more queries per cut-off word in each extra round.

Running the earlier example through the new lines: the first round yields nothing, and both words are cut off because each has a list of 5 against a limit of 5. The second round uses 20. "mail" returns 12 items and "berlin" returns 6, both below 20, so both are complete. The intersection is 9, 10, 11 and 12. That is still fewer than 5, but no word is cut off any more, so the loop ends and those four items are returned.

Order and count deserve care. Today a multi-word result may exceed limit, since a word can bring up to five times limit hits, and I leave the first round alone in that respect. In later rounds matches already found keep their positions, new ones are appended, and filling stops once limit is reached. Without that, a wider title list could push items found earlier down the list, or one round could suddenly return hundreds of rows for a limit of 25.

Text that contains a space but only one real word, such as "mail " with a trailing space, takes the multi-word path. If that word is cut off, one of its lists already holds at least limit items, so, with distinct Ids, the result is not short and no second round starts. Text made only of spaces leaves hitsByWord empty, so nothing counts as cut off and an empty list is returned as before. Text without a space makes one GetItems2 call with the caller's limit and returns its merged items in the same order.

Failures keep their meaning. GetItems2 still returns null when something throws, reading Items on that null throws in GetItems, and its catch turns the whole search into null. This holds for later rounds as well, so a failure while widening also gives null, not the partial list from the round before. I considered returning the partial list, but it would look like a complete answer, which is exactly the confusion I am trying to remove.

A test should pin the example above with a fake service: four items in the order 9, 10, 11, 12, where today there are none. Others worth having are a first round that already yields limit matches and issues no further queries, a widened round that stops at exactly limit with the earlier matches in front, a complete word that is not queried twice, an empty complete word that ends the search, and a failing query in the second round that yields null. A fake that always fills its lists with unrelated items should show the loop ending at 1000.

@@ -1,9 +1,10 @@
 /*
  * Searches customer IT inventory items for free text across five fields and returns the items that
  * match every space-separated word. For each word, GetItems2 runs five Contains queries through
- * CustomerItInventoryModel and merges them by Id in the dictionary field via AddItemsToDictionary.
- * It then clears that field again. GetItems intersects the per-word lists by Id in a local
- * dictionary of its own. Both methods return null when anything inside them throws.
+ * CustomerItInventoryModel and merges them by Id in a WordHits object via AddItemsToDictionary.
+ * GetItems intersects the hits of all words by Id and repeats the search with a higher query limit
+ * while too few items match and some word's hits were cut off. Both methods return null when
+ * anything inside them throws.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -23,15 +24,28 @@
         /// <summary>
         /// Text with a space is searched word by word and intersected; text without one goes
         /// straight to GetItems2. A null searchText makes Contains throw and yields null.
+        /// The first round of a word by word search queries with limit itself. Later rounds use
+        /// higher query limits, but only fill the result up to limit.
         /// </summary>
         public async Task<List<CustomerItInventory>> GetItems(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
         {
             try
             {
+                if (!searchText.Contains(" "))
+                {
+                    // Single-word text is searched exactly as given, without trimming.
+                    WordHits singleHits = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    return singleHits == null ? null : singleHits.Items.Values.ToList();
+                }
+
                 List<CustomerItInventory> items = new List<CustomerItInventory>();
-                if (searchText.Contains(" "))
-                {
-                    string[] values = searchText.GetValuesAsArray(' ');
+                string[] values = searchText.GetValuesAsArray(' ');
+                // The latest hits of each word, kept from round to round.
+                Dictionary<String, WordHits> hitsByWord = new Dictionary<String, WordHits>();
+                int wordLimit = limit;
+                bool searchAgain;
+                do
+                {
                     Dictionary<String, CustomerItInventory> searchDictionary = new Dictionary<String, CustomerItInventory>();
                     // Becomes true once the first non-empty word has been searched. From then on a
                     // word can only remove items.
@@ -40,22 +54,30 @@
                     {
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // A null result from a failed GetItems2 makes the Count check throw,
+                            // A word whose hits were complete in an earlier round is not queried
+                            // again.
+                            WordHits hits;
+                            if (!hitsByWord.TryGetValue(value, out hits) || hits.CutOff)
+                            {
+                                hits = await GetItems2(wordLimit, recordFilter, value, layoutSetting);
+                                hitsByWord[value] = hits;
+                            }
+                            // A null result from a failed GetItems2 makes the Items access throw,
                             // so the catch returns null for the whole search.
-                            List<CustomerItInventory> tempList = await GetItems2(limit, recordFilter, value, layoutSetting);
+                            Dictionary<String, CustomerItInventory> wordItems = hits.Items;
                             // The guard skips only the case that changes nothing: an empty hit
                             // list after the first word while the set is already empty. A first
                             // word with no hits still enters and seeds an empty set, so the final
                             // result is empty. An empty list against a non-empty set reaches the
                             // narrowing branch and removes every item.
-                            if (tempList.Count != 0 || !seeded || searchDictionary.Count != 0)
+                            if (wordItems.Count != 0 || !seeded || searchDictionary.Count != 0)
                             {
                                 // The first word seeds the set; every later word can
                                 // only drop items.
                                 if (!seeded)
                                 {
                                     seeded = true;
-                                    foreach (CustomerItInventory item in tempList)
+                                    foreach (CustomerItInventory item in wordItems.Values)
                                     {
                                         searchDictionary.Add(item.Id, item);
                                     }
@@ -68,7 +90,7 @@
                                     List<String> itemsToDelete = new List<string>();
                                     foreach (KeyValuePair<String, CustomerItInventory> pair in searchDictionary)
                                     {
-                                        if (tempList.FirstOrDefault(x => x.Id == pair.Key) == null)
+                                        if (!wordItems.ContainsKey(pair.Key))
                                         {
                                             itemsToDelete.Add(pair.Key);
                                         }
@@ -83,17 +105,34 @@
                         }
                     }
 
+                    // Matches of earlier rounds keep their places and new ones follow. The first
+                    // round adds all it finds, later rounds stop at limit.
+                    HashSet<String> knownIds = new HashSet<String>(items.Select(x => x.Id));
                     foreach (KeyValuePair<String, CustomerItInventory> pair in searchDictionary)
                     {
-                        items.Add(pair.Value);
+                        if (wordLimit != limit && items.Count >= limit)
+                        {
+                            break;
+                        }
+                        if (knownIds.Add(pair.Key))
+                        {
+                            items.Add(pair.Value);
+                        }
                     }
-                    searchDictionary.Clear();
-                }
-                else
-                {
-                    // Single-word text is searched exactly as given, without trimming.
-                    items = await GetItems2(limit, recordFilter, searchText, layoutSetting);
-                }
+
+                    // Another round helps only if some word may have more hits and no word is
+                    // already known to have none.
+                    searchAgain = items.Count < limit
+                        && wordLimit < MaxWordLimit
+                        && hitsByWord.Values.Any(x => x.CutOff)
+                        && hitsByWord.Values.All(x => x.CutOff || x.Items.Count != 0);
+                    if (searchAgain)
+                    {
+                        // A limit of 25 grows to 100, 400 and 1000.
+                        wordLimit = Math.Min(wordLimit * 4, MaxWordLimit);
+                    }
+                }
+                while (searchAgain);
                 return items;
             }
             catch (Exception)
@@ -103,16 +142,26 @@
         }
 
         /// <summary>
-        /// Holds only the hits of the word being searched. It is separate from the local
-        /// searchDictionary in GetItems and is cleared by GetItems2 before a normal return.
-        /// </summary>
-        private readonly Dictionary<String, CustomerItInventory> dictionary = new Dictionary<String, CustomerItInventory>();
+        /// Highest query limit a multi-word search is widened to. A caller's limit at or above it
+        /// is used as given, in a single round.
+        /// </summary>
+        private const int MaxWordLimit = 1000;
+
+        /// <summary>
+        /// The hits of one word over all five fields, keyed by Id. CutOff is true when at least
+        /// one query filled its limit, so that more hits may exist.
+        /// </summary>
+        private class WordHits
+        {
+            public readonly Dictionary<String, CustomerItInventory> Items = new Dictionary<String, CustomerItInventory>();
+            public bool CutOff;
+        }
 
         /// <summary>
         /// Each of the five queries is capped at limit, so one word can yield up to five times
         /// limit items, e.g. 25 for a limit of 5.
         /// </summary>
-        private async Task<List<CustomerItInventory>> GetItems2(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
+        private async Task<WordHits> GetItems2(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
         {
             try
             {
@@ -149,22 +198,13 @@
 
                 // An item hit by several fields is kept once, as found in the first list here that
                 // contains it.
-                AddItemsToDictionary(titleList);
-                AddItemsToDictionary(nameList);
-                AddItemsToDictionary(descriptionList);
-                AddItemsToDictionary(customerNumberList);
-                AddItemsToDictionary(customerNameList);
-
-                List<CustomerItInventory> resultList = new List<CustomerItInventory>();
-
-                foreach (KeyValuePair<String, CustomerItInventory> pair in dictionary)
-                {
-                    resultList.Add(pair.Value);
-                }
-
-                // Clearing before returning keeps this word's hits out of the next word's union.
-                dictionary.Clear();
-                return resultList;
+                WordHits hits = new WordHits();
+                AddItemsToDictionary(hits, titleList, limit);
+                AddItemsToDictionary(hits, nameList, limit);
+                AddItemsToDictionary(hits, descriptionList, limit);
+                AddItemsToDictionary(hits, customerNumberList, limit);
+                AddItemsToDictionary(hits, customerNameList, limit);
+                return hits;
             }
             catch (Exception)
             {
@@ -174,15 +214,21 @@
 
         /// <summary>
         /// Adds only items whose Id is not already present and silently drops repeats. GetItems
-        /// relies on this when it seeds its set with Add.
-        /// </summary>
-        private void AddItemsToDictionary(List<CustomerItInventory> items)
-        {
+        /// relies on this when it seeds its set with Add. A list that fills the limit marks the
+        /// hits as cut off.
+        /// </summary>
+        private void AddItemsToDictionary(WordHits hits, List<CustomerItInventory> items, int limit)
+        {
+            if (items.Count >= limit)
+            {
+                hits.CutOff = true;
+            }
+
             foreach (CustomerItInventory obj in items)
             {
-                if (!dictionary.ContainsKey(obj.Id))
-                {
-                    dictionary.Add(obj.Id, obj);
+                if (!hits.Items.ContainsKey(obj.Id))
+                {
+                    hits.Items.Add(obj.Id, obj);
                 }
 
             }
